After a crash, the car can only return to one of the scene's recovery points. A crash near the start may throw the player further along, and a scene without recovery points fails. The race's start point should count too, chosen when nearest or when nothing else exists.

RestoreCar begins with carRecoveryPoints[0] as its first candidate and then walks the same list for something closer, so the place where the race began is never considered. That has two consequences. With an empty list the index throws ArgumentOutOfRangeException, and since the crash branch calls RestoreCar from inside the coroutine, the exception would also stop that coroutine, so the check that leads to EndRace would no longer run. With a filled list, a car that crashes just after the start can be placed well ahead of where it was, if the scene's first recovery point lies some way down the track.

I want carStartPoint to be the initial candidate, with the loop over the recovery points left as it is. The seed was redundant anyway, because the loop visits the first recovery point again. I could fall back to the start point only when the list is empty, but that would leave the jump forward in place. Adding the start point to carRecoveryPoints is worse: that list probably belongs to the scene, so it would be altered for everyone who reads it.

Take a start point at (0, 0, 0), one recovery point at (40, 0, 0) and a crash at (10, 0, 0). Today the car lands at (40, 0, 0), as that is the only candidate. With the start point included, the squared distances are 100 and 900, and the car goes back to the start. For a crash at (30, 0, 0) they are 900 and 100, so the recovery point wins both before and after. With no recovery points, the same crash throws today and will return the car to the start point.

On equal distances the start point wins, because it is the first candidate and only a strictly closer point replaces it. RestoreCar still must not run before a race has started, as the start point is as unset then as the list is. A test should pin down the near-start crash, the crash closer to a recovery point, the tie and the empty list. TwoCarDriftRace reads its own start point through GetStartPoint; whether returning there mid-race suits two cars still has to be checked. The comments that promise only the nearest recovery point need to mention the start point as well.

@@ -5,8 +5,9 @@
  * spawns bonus points, starts the tracker and starts a coroutine that runs after each physics
  * step. Each FixedUpdate ticks the simulator, the input and the tracker, and raises
  * needLateFixedUpdate while tracking. The coroutine then calls LateFixedTick and either ends the
- * race or moves a crashed car to the nearest recovery point. EndRace stops that loop and stores
- * the score; OnRaceEndSuccess fills statistics from the server result and opens the result screen.
+ * race or moves a crashed car to the nearest of the start point and the recovery points. EndRace
+ * stops that loop and stores the score; OnRaceEndSuccess fills statistics from the server result
+ * and opens the result screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -226,12 +227,16 @@
             .Create<CarDriftRace>();
     }
 
+    /// <summary>
+    /// Puts the car back at the nearest of the race's start point and the scene's recovery points.
+    /// </summary>
     public void RestoreCar()
     {
-        // Picks the recovery point nearest to the car, comparing squared distances so no square
-        // root is needed. Requires a non-empty list. Example: squared distances 25, 9, 9 give the
-        // second point, because the strict comparison keeps the first of equal candidates.
-        DriftRaceCarPoint point = carRecoveryPoints[0];
+        // The start point is the first candidate, so a scene without recovery points works too.
+        // Squared distances are compared so no square root is needed. Example: 16 for the start
+        // point and 25, 9, 9 for the recovery points give the second recovery point, because the
+        // strict comparison keeps the first of equal candidates.
+        DriftRaceCarPoint point = carStartPoint;
         float sqrMagnitude = (point.Position.ToVector3() - car.Position).sqrMagnitude;
 
         foreach (DriftRaceCarPoint p in carRecoveryPoints) {
@@ -279,7 +284,7 @@
                 raceTracker.LateFixedTick();
 
                 // A finished race ends before any crash handling; a crash while tracking puts the
-                // car back at the nearest recovery point.
+                // car back at the nearest recovery point or at the start point.
                 if (raceTracker.IsFinished)
                 {
                     EndRace();
